GameSetupAggregator and GameSetupValue state several simple setup rules more than once. The staff check is written out per team, home-team selection has two branches with the same answer, and phase length nests one switch inside another. The starting state names every container type twice, incoming players are copied into arrays twice, and the phase and player lists repeat the same building steps. Changing any of these rules means keeping the copies in agreement. Please have each rule stated once, in a form that reads directly, with every query and update giving the same results as today.

The weakness here is repetition, not a wrong answer. Several small rules about a fixture's setup are spelled out two or three times, or wrapped in more structure than they need. Each is easy to follow alone, but a maintainer who changes one has to find its twin and decide whether the two were meant to match. I want each rule to have one home, and since this is purely a tidy-up, the results, the exceptions and the public signatures have to stay where they are.

IsTeamStaff writes the same Id comparison against TeamOneValue.Staff and then against TeamTwoValue.Staff. A small local function that takes a team leaves the comparison in one spot, with the two calls still joined by the same short-circuiting or. I considered putting both teams in an array and calling Any on it, but that allocates on every query and reads the second team even when the first already matches. The local function keeps the evaluation order exactly. If no team details have arrived, the first Staff access most likely fails on a missing team, and it fails the same way afterwards.

One subtle point in that method is that the present code reads TeamsDetails twice, once per team. Reading it once into a local means both teams come from the same stored pair even if a details update lands between the two checks. With an unchanging fixture nobody can tell the difference, and under a concurrent update it only rules out a mixture of old and new teams. I regard that as a harmless consequence of the simpler form, not a goal.

GetHomeTeamId has three arms but only two outcomes: Home gives TeamOne, and so does the discard arm. The only value that changes the answer is Away. A conditional on Away says that outright. With team one marked Away, both forms return TeamId.TeamOne.Opponent(); with Home, or with any value that is neither, both return TeamId.TeamOne. I keep the call to Opponent() instead of naming the other team, because the summary describes the result as team one's opponent and GetAwayTeamId leans on the same method. The summary itself gets reworded so that it describes two cases and not three.

GetPhaseLength switches on the rules only to separate null from everything else, then switches again on the phase type inside the second arm. The outer switch is really a guard, so an early return of TimeSpan.Zero is clearer, followed by a single switch on phase.Type. The order matters: when there are no rules, phase is never touched today, so even an odd phase yields zero. Returning before reading phase.Type preserves that. With rules whose HalfLength is 45 minutes, a Regular phase gives 45 minutes before and after, a Shootout gives zero, and an unknown type still throws ArgumentOutOfRangeException.

The handler for PlayersUpdatedEvent turns each translated list into an array and passes both to UpdateTeamPlayers. That method accepts sequences, and its first step is to copy each one into an array so that later filters work on a fixed snapshot. So every player list is copied twice for no benefit. One of the two copies should go, and it has to be the one in the handler: UpdateTeamPlayers is public and takes IEnumerable, so it cannot assume its caller passes something already settled.

Dropping the handler's copy moves the moment of translation. Select is lazy, so players are translated when UpdateTeamPlayers takes its snapshot instead of just before the call. If a translation throws, TeamsPlayers has not yet been assigned, so the fixture keeps its earlier lists, as it does now. This assumes that Map runs its function straight away instead of deferring it; the chained use here suggests that it does, but it is worth confirming in TeamsValue. A missing player list still fails at the Select call itself, before anything is stored.

GameSetupValue declares six TeamsValue properties and then repeats each full type in a private constructor whose only job is to give them empty instances, along with two empty arrays. Initialisers on the properties put the starting value next to the declaration, and the target-typed new removes the second spelling of the type. The private constructor then has nothing left to do, so the public one simply sets FixtureId. Adding another per-team property later becomes a single line instead of two lines in separate spots.

Moving to initialisers has two consequences that I have weighed. Initialisers run before the base constructor instead of after it, which only matters if the base class reads these properties while being constructed, and that is improbable since they belong to the derived type. The other is that a private parameterless constructor can be reached through reflection, for instance by a serialiser. The properties are internal with private setters, so that is probably not how these objects come about, but I would check it before relying on it. GameDetails and GameRules stay without an initial value, because a null rules object is how the queries recognise that no rules have arrived.

UpdateGameRules builds the phase list by reassigning a local sequence under two separate conditions. The shape is always the same: regular phases, then extra time, then a shootout, each with some count. Giving a disallowed phase type a count of zero turns this into one expression in playing order. I prefer that to an iterator method with conditional yields, which would need nested loops for what CreatePhases already does. It does rely on CreatePhases returning nothing for a count of zero, so that is the first thing to verify.

Take rules with NumberOfHalves 2, extra time disallowed and shootouts allowed. Today the local starts as Regular 1 and Regular 2, skips the extra-time step, and gains Shootout 1. In the new form the extra-time count is 0, so the concatenation again yields Regular 1, Regular 2, Shootout 1. With both allowed, both forms give Regular 1, Regular 2, ExtraTime 1, ExtraTime 2, Shootout 1. GameRules is still assigned before the phases are built, so if building them fails, the new rules sit beside the old phases, exactly as at present.

The derived player lists repeat one pattern three times: map over both teams, filter, and materialise. Only the source and the predicate differ. A private helper taking those two leaves three short assignments in which the actual rules stand out: active from all, starters from active, bench from active but not starters. For A (active starter), B (active, not a starter) and C (inactive starter), the active list is A and B, the starters are A and the bench is B, before and after. The comment explaining why starters and bench share the active source remains true, so it stays.

I deliberately leave the public team-specific getters as they are. It is tempting to route them all through one accessor, but the class reaches team values through more than one method, and those may treat a missing value differently. Collapsing them could alter what a caller gets, which is exactly what this work must avoid.

Tests should pin down the behaviour that the simpler forms must keep. For phases, cover all four combinations of extra time and shootouts, checking order as well as content. For phase length, cover no rules, each known type and an unknown type. For home selection, cover Home, Away and any other value. For players, use the A, B, C case and pass a lazy sequence directly to UpdateTeamPlayers. For staff, check a match in each team and in neither. A fresh GameSetupValue should still have empty Officials and AvailablePhases arrays and non-null team containers.

@@ -105,9 +105,11 @@
         /// </summary>
         public bool IsTeamStaff(string fixtureId, int personId)
         {
-            var gameSetupValue = GetOrCreateAggregatedValue(fixtureId);
-            return gameSetupValue.TeamsDetails.TeamOneValue.Staff.Any(p => p.Id == personId) ||
-                gameSetupValue.TeamsDetails.TeamTwoValue.Staff.Any(p => p.Id == personId);
+            var teamsDetails = GetOrCreateAggregatedValue(fixtureId).TeamsDetails;
+            return HasStaffMember(teamsDetails.TeamOneValue) || HasStaffMember(teamsDetails.TeamTwoValue);
+
+            bool HasStaffMember(Models.Team team) =>
+                team.Staff.Any(p => p.Id == personId);
         }
 
         public Models.TeamFormation GetTeamOneFormation(string fixtureId) =>
@@ -124,16 +126,13 @@
             GetOfficials(fixtureId).FirstOrDefault(o => o.IsActive && o.Type == type);
 
         /// <summary>
-        /// Home is derived from team one's TeamAdvantage. Home gives TeamOne, Away gives team one's
-        /// opponent, and any other value also falls back to TeamOne.
+        /// Home is derived from team one's TeamAdvantage. Away gives team one's opponent; Home and
+        /// any other value give TeamOne.
         /// </summary>
         public TeamId GetHomeTeamId(string fixtureId) =>
-            GetTeamOne(fixtureId).TeamAdvantage switch
-            {
-                TeamAdvantage.Home => TeamId.TeamOne,
-                TeamAdvantage.Away => TeamId.TeamOne.Opponent(),
-                _ => TeamId.TeamOne
-            };
+            GetTeamOne(fixtureId).TeamAdvantage == TeamAdvantage.Away
+                ? TeamId.TeamOne.Opponent()
+                : TeamId.TeamOne;
 
         public TeamId GetAwayTeamId(string fixtureId) =>
             GetHomeTeamId(fixtureId).Opponent();
@@ -155,18 +154,20 @@
         /// phases get their half length, and any other phase type throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public TimeSpan GetPhaseLength(string fixtureId, Phase phase) =>
-            GetGameRules(fixtureId) switch
+        public TimeSpan GetPhaseLength(string fixtureId, Phase phase)
+        {
+            var rules = GetGameRules(fixtureId);
+            if (rules == null)
+                return TimeSpan.Zero;
+
+            return phase.Type switch
             {
-                null => TimeSpan.Zero,
-                var rules => phase.Type switch
-                {
-                    PhaseType.Regular => rules.HalfLength,
-                    PhaseType.ExtraTime => rules.ExtraTimeHalfLength,
-                    PhaseType.Shootout => TimeSpan.Zero,
-                    _ => throw new ArgumentOutOfRangeException()
-                }
+                PhaseType.Regular => rules.HalfLength,
+                PhaseType.ExtraTime => rules.ExtraTimeHalfLength,
+                PhaseType.Shootout => TimeSpan.Zero,
+                _ => throw new ArgumentOutOfRangeException()
             };
+        }
 
         /// <summary>
         /// Fallback for the dynamic call: an event type with no overload below lands here and is
@@ -194,13 +195,13 @@
                 teamTwo: EventTranslator.Translate(@event.TeamTwo));
 
         /// <summary>
-        /// Both lists are translated item by item into arrays before GameSetupValue derives the
-        /// active, starter and bench lists from them.
+        /// Both lists are translated item by item while GameSetupValue copies them into arrays; it
+        /// then derives the active, starter and bench lists from those arrays.
         /// </summary>
         private void ApplyEvent(PlayersUpdatedEvent @event, GameSetupValue gameSetupValue) =>
             gameSetupValue.UpdateTeamPlayers(
-                newTeamOnePlayers: @event.TeamOnePlayers.Select(EventTranslator.Translate).ToArray(),
-                newTeamTwoPlayers: @event.TeamTwoPlayers.Select(EventTranslator.Translate).ToArray());
+                newTeamOnePlayers: @event.TeamOnePlayers.Select(EventTranslator.Translate),
+                newTeamTwoPlayers: @event.TeamTwoPlayers.Select(EventTranslator.Translate));
 
         private void ApplyEvent(OfficialsUpdatedEvent @event, GameSetupValue gameSetupValue) =>
             gameSetupValue.UpdateOfficials(@event.Officials.Select(EventTranslator.Translate).ToArray());
@@ -238,42 +239,28 @@
 
         internal Models.Rules GameRules { get; private set; }
 
-        internal TeamsValue<Models.Team> TeamsDetails { get; private set; }
-
-        internal TeamsValue<Models.Player[]> TeamsPlayers { get; private set; }
-
-        internal TeamsValue<Models.Player[]> TeamsActivePlayers { get; private set; }
-
-        internal TeamsValue<Models.Player[]> TeamsStarters { get; private set; }
-
-        internal TeamsValue<Models.Player[]> TeamsPlayersOnBench { get; private set; }
-
-        internal TeamsValue<Models.TeamFormation> TeamsFormation { get; private set; }
-
-        internal Models.Official[] Officials { get; private set; }
+        // Every collection below starts empty, so officials and phase queries have arrays to read
+        // before any event has been applied.
+        internal TeamsValue<Models.Team> TeamsDetails { get; private set; } = new();
+
+        internal TeamsValue<Models.Player[]> TeamsPlayers { get; private set; } = new();
+
+        internal TeamsValue<Models.Player[]> TeamsActivePlayers { get; private set; } = new();
+
+        internal TeamsValue<Models.Player[]> TeamsStarters { get; private set; } = new();
+
+        internal TeamsValue<Models.Player[]> TeamsPlayersOnBench { get; private set; } = new();
+
+        internal TeamsValue<Models.TeamFormation> TeamsFormation { get; private set; } = new();
+
+        internal Models.Official[] Officials { get; private set; } = Array.Empty<Models.Official>();
 
         /// <summary>
         /// Rebuilt on every UpdateGameRules call and empty until rules arrive.
         /// </summary>
-        internal Phase[] AvailablePhases { get; private set; }
-
-        /// <summary>
-        /// Starts every collection empty, so officials and phase queries have arrays to read before
-        /// any event has been applied.
-        /// </summary>
-        private GameSetupValue()
-        {
-            TeamsDetails = new TeamsValue<Models.Team>();
-            TeamsPlayers = new TeamsValue<Models.Player[]>();
-            TeamsActivePlayers = new TeamsValue<Models.Player[]>();
-            TeamsStarters = new TeamsValue<Models.Player[]>();
-            TeamsPlayersOnBench = new TeamsValue<Models.Player[]>();
-            TeamsFormation = new TeamsValue<Models.TeamFormation>();
-            Officials = Array.Empty<Models.Official>();
-            AvailablePhases = Array.Empty<Phase>();
-        }
-
-        public GameSetupValue(string fixtureId) : this() =>
+        internal Phase[] AvailablePhases { get; private set; } = Array.Empty<Phase>();
+
+        public GameSetupValue(string fixtureId) =>
             FixtureId = fixtureId;
 
         public void UpdateGameDetails(Models.GameDetails gameDetails) =>
@@ -286,13 +273,11 @@
             // Example: two halves with extra time and shootouts allowed gives Regular 1, Regular
             // 2, ExtraTime 1, ExtraTime 2 and Shootout 1. Extra time reuses NumberOfHalves as its
             // count.
-            var createdPhases = CreatePhases(PhaseType.Regular, rules.NumberOfHalves);
-            if (rules.CanGameGoToExtraTime)
-                createdPhases = createdPhases.Concat(CreatePhases(PhaseType.ExtraTime, rules.NumberOfHalves));
-            if (rules.CanUsePenaltyShootOuts)
-                createdPhases = createdPhases.Concat(CreatePhases(PhaseType.Shootout, 1));
-
-            AvailablePhases = createdPhases.ToArray();
+            // A phase type the rules do not allow gets a count of zero and so adds no phases.
+            AvailablePhases = CreatePhases(PhaseType.Regular, rules.NumberOfHalves)
+                .Concat(CreatePhases(PhaseType.ExtraTime, rules.CanGameGoToExtraTime ? rules.NumberOfHalves : 0))
+                .Concat(CreatePhases(PhaseType.Shootout, rules.CanUsePenaltyShootOuts ? 1 : 0))
+                .ToArray();
         }
 
         public void UpdateTeams(Models.Team teamOne, Models.Team teamTwo) =>
@@ -307,18 +292,23 @@
             TeamsPlayers = TeamsValue.Of(newTeamOnePlayers, newTeamTwoPlayers)
                 .Map(players => players.ToArray());
 
-            TeamsActivePlayers = TeamsPlayers
-                .Map(players => players.Where(p => p.IsActive).ToArray());
+            TeamsActivePlayers = FilterPlayers(TeamsPlayers, p => p.IsActive);
 
             // Starters and bench are both taken from the active players, so an inactive player is
             // in neither. For example, A (active starter), B (active, not a starter) and C
             // (inactive starter) give starters [A] and bench [B].
-            TeamsStarters = TeamsActivePlayers
-                .Map(players => players.Where(p => p.IsStarter).ToArray());
-
-            TeamsPlayersOnBench = TeamsActivePlayers
-                .Map(players => players.Where(p => !p.IsStarter).ToArray());
-        }
+            TeamsStarters = FilterPlayers(TeamsActivePlayers, p => p.IsStarter);
+            TeamsPlayersOnBench = FilterPlayers(TeamsActivePlayers, p => !p.IsStarter);
+        }
+
+        /// <summary>
+        /// Applies the same filter to both teams and keeps each team's matches in a new array, in
+        /// their original order.
+        /// </summary>
+        private static TeamsValue<Models.Player[]> FilterPlayers(
+            TeamsValue<Models.Player[]> teamsPlayers,
+            Func<Models.Player, bool> predicate) =>
+            teamsPlayers.Map(players => players.Where(predicate).ToArray());
 
         public void UpdateOfficials(Models.Official[] officials) =>
             Officials = officials;
